The pixel space name on a background content cell is always drawn at the same horizontal position, 70 pixels across, whatever the width of the cell. A grid that uses this view cannot move the label away from other cell content or keep it against the right-hand side of a wide column. Please let the owner of the view choose the label's distance and choose to have it measured from the cell's right edge. In that mode a label must never start left of the cell. A view that nobody configures must place its label exactly as today.

The drawing override sets a local xOffset to 70 and passes it to DrawInfoTextInRoundedRectangle, which uses it directly as the X of the rectangle it builds. The vertical position does depend on the cell, because Y is taken from clientRect.Bottom, but nothing horizontal does. The 70 is a literal inside the method, so code that owns the view has no means of choosing another place short of changing this class.

What is missing is therefore two settings: how far the label sits from its reference, and whether that reference is the existing left-hand one or the cell's right edge. I put both on the view as properties, since the view is the object a grid already holds. The background content grid creates it with new BackgroundContentInfoView() and no arguments, so properties with defaults leave that line compiling and behaving as it does now. Constructor parameters would also work, but two bare values in a call read poorly and could not be altered later.

The defaults are 70 and false. With them the helper receives the same offset as before and skips the new branch, so X stays equal to xOffset. I deliberately do not add clientRect.Left in the default mode. It might look tidier to measure from the cell there too, but for any cell whose rectangle does not start at zero it would shift a label that people see today. The property comment says plainly that the left-hand distance is an X coordinate and not a distance from the cell.

For the right-hand mode the label's width has to be known first, and only the helper measures the text. That is why the helper gets the flag and the override does not work out a coordinate itself. Once the rectangle has its width, X becomes clientRect.Right minus the offset minus that width. The rounded path is built from newRect afterwards, so it picks up the adjusted position without further change. Y, Width and Height are untouched in both modes.

A narrow column needs care, because the subtraction can give a position left of the cell and the label would start over its neighbour. I take the larger of that result and clientRect.Left. A label wider than the whole cell can then still run past the right edge, but its beginning stays at the cell's left edge, and the beginning is the useful part of a name. Shortening the text would be a separate decision, so I leave it out.

Take text measuring 40 by 14 in a cell running from 0 to 200. Today the rectangle gets X 70 and width 44, and an unconfigured view still gives exactly that. With right alignment and an offset of 10, X becomes 200 - 10 - 44 = 146, so the box ends at 190. If the same cell is only 50 wide, the subtraction gives -4 and the label starts at 0 instead.

The line after the call, which adds s.Width + 2 to xOffset, can stay. With the offset read as a distance from the chosen side, that sum is still where a following label would go, provided the narrow-cell limit has not come into play. Blank text is still handled by the early return at the given offset, so the new flag has no effect there. The file's opening comment speaks of a fixed 70-pixel offset, which stops being true, so it has to describe the two settings instead. Setting a property does not repaint anything by itself; a grid that changes one while it is on screen has to invalidate itself, and the comment on the flag mentions this.

A test should pin down the rectangle the helper returns: X equal to 70 for an untouched view, the right-hand position in a wide cell, and the cell's left edge in a narrow one. It should include a cell whose left edge is not zero, since that is where confusing the two references would show. The helper is private, so such a test probably has to draw into a bitmap and look for the label's background colour.

@@ -1,8 +1,9 @@
 /*
  * Paints an info cell and, when its value is a BackgroundContentInfo, adds that value's
  * PixelSpaceName as a small label near the bottom of the cell. The override first runs the base
- * four-argument drawing with false. It then places the label at a fixed 70-pixel horizontal
- * offset. The helper draws the label on a filled rounded rectangle and returns the rectangle it
+ * four-argument drawing with false. It then places the label at PixelSpaceLabelOffset, 70 by
+ * default, or that far in from the cell's right edge when PixelSpaceLabelAlignRight is set. The
+ * helper draws the label on a filled rounded rectangle and returns the rectangle it
  * filled.
  */
 using System.Drawing;
@@ -14,6 +15,30 @@
 {
     class BackgroundContentInfoView : InfoView
     {
+        int pixelSpaceLabelOffset = 70;
+        bool pixelSpaceLabelAlignRight = false;
+
+        /// <summary>
+        /// horizontal distance of the pixel space label, in pixels.
+        /// Used directly as the X coordinate of the label by default, and as the gap between
+        /// the label and the cell's right edge when PixelSpaceLabelAlignRight is set
+        /// </summary>
+        public int PixelSpaceLabelOffset
+        {
+            get { return pixelSpaceLabelOffset; }
+            set { pixelSpaceLabelOffset = value; }
+        }
+
+        /// <summary>
+        /// measures PixelSpaceLabelOffset from the cell's right edge.
+        /// The grid has to be invalidated for a change to show on cells already painted
+        /// </summary>
+        public bool PixelSpaceLabelAlignRight
+        {
+            get { return pixelSpaceLabelAlignRight; }
+            set { pixelSpaceLabelAlignRight = value; }
+        }
+
         /// <summary>
         /// draws the image and text in the cell
         /// </summary>
@@ -29,13 +54,13 @@
             {
                 Graphics g = e.Graphics;
                 Rectangle r = p_ClientRectangle;
-                int xOffset = 70;
-                Rectangle s = this.DrawInfoTextInRoundedRectangle(info.PixelSpaceName,g,r, xOffset, GridUtils.GetBrush(Color.FromArgb(0,40,66)));
+                int xOffset = pixelSpaceLabelOffset;
+                Rectangle s = this.DrawInfoTextInRoundedRectangle(info.PixelSpaceName,g,r, xOffset, pixelSpaceLabelAlignRight, GridUtils.GetBrush(Color.FromArgb(0,40,66)));
                 xOffset += s.Width + 2;
             }
         }
 
-        Rectangle DrawInfoTextInRoundedRectangle(string text, Graphics g, Rectangle clientRect, int xOffset, Brush backgroundBrush)
+        Rectangle DrawInfoTextInRoundedRectangle(string text, Graphics g, Rectangle clientRect, int xOffset, bool alignRight, Brush backgroundBrush)
         {
             // Empty or whitespace text draws nothing and returns a zero-size rectangle at the
             // given offset.
@@ -52,6 +77,13 @@
                 Width = textSize.Width + 4,
                 Height = textSize.Height + 2
             };
+
+            if (alignRight)
+            {
+                // In a cell too narrow for the label and its offset, the label starts at the
+                // cell's left edge rather than over the neighbouring cell.
+                newRect.X = System.Math.Max(clientRect.Left, clientRect.Right - xOffset - newRect.Width);
+            }
 
             using (System.Drawing.Drawing2D.GraphicsPath path = GridUtils.MakeRoundRect(newRect, 2))
             {
